FixCredentials is meant to clear duplicate rows out of the Credentials table, but one run deletes only one row from each group sharing User_Id, Type and Value. A group with three or more copies still holds duplicates afterwards, and nothing tells the operator to run the correction again.

One run should leave exactly one row per group, however many copies there were, and that row should be the one with the lowest Id. Tables without duplicates must stay untouched. The message printed for each deleted row may give way to a single total. The method's signature stays the same.

The script behind FixCredentials opens a cursor over a grouped query that returns one line per combination of User_Id, Type and Value having at least two rows. That line carries MAX(Id), and the loop deletes the row with that Id. The cursor therefore visits groups, not surplus rows, so each group loses exactly one row per run. The existing summary says as much, which makes this a known limit of the script and not a misreading of it.

Take three rows with the same user, type and value and the Ids 11, 24 and 37. Today the query gives MAX(Id) as 37, the loop deletes that row, and 11 and 24 remain as duplicates of each other. A second run would remove 24, and only then is the group clean. With n copies it takes n minus 1 runs, and since FixCredentials returns nothing, a caller has no hint that another run is due.

The delete should be decided per row. I number the rows inside each group with ROW_NUMBER, partitioned by the same three columns the GROUP BY uses today and ordered by Id, and then delete everything numbered above 1. For the same example the rows get the numbers 1, 2 and 3, so 24 and 37 go in one statement and 11 stays. For a plain pair such as 5 and 9, the old script deletes 9 and the new one does too, so the commonest case ends exactly where it does now.

Keeping the lowest Id is not an arbitrary choice. Repeating the present script until it finds nothing more would strip the highest Id each time and finish with the lowest one, so the new statement reaches in one run the state that the old one approaches step by step. If other tables refer to credentials by Id, the oldest row is probably also the one they point at. Whether such references exist still has to be checked, but deleting any surplus row carries the same question today.

I considered smaller repairs. Wrapping the cursor in an outer loop until no group has two rows would work, but it regroups the whole table on every pass and adds a second layer of control flow to a script that is already mostly bookkeeping. Letting the cursor walk the numbered rows would also work, yet once the surplus rows are identified there is no reason to fetch them one at a time. Deleting every Id that is not the MIN(Id) of its group is equally correct, but numbering the copies says more directly which rows are surplus.

Equality between rows must not shift, because that decides what gets deleted. PARTITION BY treats values as equal on the same terms as GROUP BY, including the column's collation, and it puts NULLs together in one partition just as grouping does. A self-join comparing Value with an equals sign would silently skip rows where Value is NULL, which is another reason to avoid that form. A row alone in its group only ever gets number 1, so a table without duplicates loses nothing, and running the correction twice is harmless.

The loop also prints a line with the value, type and Id of every row it deletes. A single DELETE has no natural place for that, and FixCredentials itself does nothing with the text. Keeping it would mean holding on to the cursor for the sake of the messages alone. I print one total instead, taken from @@ROWCOUNT directly after the DELETE, so that someone who runs the script by hand or listens for server messages still learns how much was removed. In the example above that total is 2. @@ROWCOUNT is an int, whose largest value has ten digits, so VARCHAR(10) is wide enough.

With the cursor gone, all the variables go as well, including @job and @copy, which the script declares and never uses. The common table expression opens the batch, so it needs no semicolon in front of it. FixCredentials keeps its signature and still sends one command through the context, so callers need no change. The summary above the script would become false and has to describe the new rule, and the public method deserves a short statement of its result, as does the overview at the top.

A test needs a real SQL Server database, since the behaviour lives entirely in the SQL. It should seed a single row, a pair, a group of three and a group of three whose Value is NULL, call FixCredentials once, and assert that each group holds only its lowest Id. Rows that differ only in User_Id or only in Type should all survive. A second call should then leave the table exactly as the first one did.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL Server maintenance straight through the context's connection: index rebuilds and
  * statistics updates over every table via sp_MSForEachTable or sp_updatestats, emptying the
- * EventLogs table, and two data corrections. Each method is a single ExecuteSqlCommand with no
- * entity tracking or SaveChanges.
+ * EventLogs table, and two data corrections: the accounting script and the removal of duplicate
+ * credentials. Each method is a single ExecuteSqlCommand with no entity tracking or SaveChanges.
  */
 using ZenmeBex.Contracts;
 
@@ -42,45 +42,32 @@
             _context.Database.ExecuteSqlCommand(Migrations.Configuration._accountingCorrection);
         }
 
+        /// <summary>
+        /// Deletes all duplicate Credentials rows in one run, keeping the row with the lowest Id for
+        /// each combination of User_Id, Type and Value. Does nothing when there are no duplicates,
+        /// so it can be repeated safely.
+        /// </summary>
         public void FixCredentials()
         {
             _context.Database.ExecuteSqlCommand(CREDENTIAL_FIX_SQL);
         }
 
         /// <summary>
-        /// For each group of Credentials rows sharing User_Id, Type and Value with two or more
-        /// members, the cursor deletes only the row with the highest Id; three identical rows leave
-        /// two behind, so one run removes one duplicate per group.
+        /// Numbers the Credentials rows sharing User_Id, Type and Value by ascending Id and deletes
+        /// every row after the first, so one run is enough however many copies a group has. Ends by
+        /// printing the total number of deleted rows.
         /// </summary>
-        private static string CREDENTIAL_FIX_SQL = @"DECLARE @invalidData CURSOR
-      DECLARE @value varchar(50)
-      DECLARE @type bigint
-      DECLARE @id bigint
+        private static string CREDENTIAL_FIX_SQL = @"WITH RankedCredentials AS
+      (
+          SELECT ROW_NUMBER() OVER (
+                     PARTITION BY User_Id, Type, Value
+                     ORDER BY Id
+                 ) AS CopyNumber
+          FROM Credentials
+      )
+      DELETE FROM RankedCredentials
+      WHERE CopyNumber > 1;
 
-      DECLARE @job bigint
-      DECLARE @copy bigint
-
-      BEGIN
-	      SET @invalidData = CURSOR FOR 
-		      SELECT Value, Type, MAX(Id)
-		      FROM Credentials
-		      GROUP BY User_Id, Type, Value
-		      HAVING COUNT(*) >= 2
-
-	      OPEN @invalidData
-	      FETCH NEXT FROM @invalidData
-	      INTO @value, @type, @id
-
-	      WHILE @@FETCH_STATUS = 0
-	      BEGIN
-		      PRINT 'duplicate: ' + @value + ' of type ' + CONVERT(VARCHAR(10), @type) + ' and id:' + CONVERT(VARCHAR(10), @id)
-		      DELETE FROM Credentials WHERE Id = @id;
-			  FETCH NEXT FROM @invalidData
-			  INTO @value, @type, @id
-	      END;
-
-	      CLOSE @invalidData;
-	      DEALLOCATE @invalidData;
-      END;";
+      PRINT 'duplicates deleted: ' + CONVERT(VARCHAR(10), @@ROWCOUNT);";
     }
 }
